Binding a PasswordBox only works if BindPassword is set before Password. When Password is set first, its value never reaches the box, so the order of two attributes in markup decides whether the user sees a filled or an empty box. Text already in the box when binding is switched on is not picked up either until the next change.

Make the order irrelevant. When BindPassword becomes true, both sides should agree at once: a Password that has been supplied, even an empty one, replaces the box's text; otherwise the existing text becomes the Password.

The present behaviour is a trap that the code itself documents. The comment on BindPassword says it has to become true before a Password value arrives, and that values set while it is false are never copied into the box. Nothing in the markup warns about this. Two attributes that look independent depend on each other, and the wrong order produces an empty box with no error.

The cause sits in two callbacks. onPasswordChanged returns early when GetBindPassword is false, so a value that arrives early stays in the attached property and goes no further. onBindPasswordChanged then only subscribes or unsubscribes handlePasswordChanged. It never looks at what Password already holds, so nobody makes up for the copy that was skipped. The value is not lost, it is simply never read again.

Take Password set to "abc" on an empty box, followed by BindPassword set to true. Today the first step hits the early return, the second adds a handler, and the box stays empty while Password reads "abc". With the new code the first step is still ignored, but the second sees that Password has been supplied, finds that "" and "abc" differ, and writes "abc" into the box. In the opposite order the outcome is "abc" in the box both today and afterwards, since onPasswordChanged does the copy once the flag is true.

One alternative is to drop the BindPassword check in onPasswordChanged, so that values are always copied. I reject that because it makes the flag meaningless for that direction: a caller who leaves binding off would suddenly see the box change. Keeping the check and catching up at the moment the flag turns on leaves the off state exactly as it is.

Catching up needs a rule for which side wins. A Password that somebody supplied is the obvious authority, since that is what a view model binds to. But the default value is an empty string, so checking for emptiness cannot tell "the view model says empty" from "nobody has said anything". I therefore ask DependencyPropertyHelper.GetValueSource where the value comes from. Anything other than BaseValueSource.Default counts as supplied, which covers a direct value, a binding and a style setter. ReadLocalValue would be the shorter test, but it misses values that come from a style.

The second case is a box that already contains "xyz" when binding is turned on and no Password has been supplied. Today Password stays empty until the box changes again, although the box plainly has content. With the new code "xyz" is pushed into Password immediately. If the box is empty there is nothing to push, so I leave Password untouched. That matters, because pushing an empty string would create a local value and so take precedence over any style setter that supplies Password later.

The third case is a conflict. Password has been supplied as "abc", binding is off, and the user has typed "xyz". Today turning binding on leaves the two different until one of them changes. Under the new rule the box becomes "abc". The same applies when the supplied value is empty: the box is cleared. Someone who relies on typed text surviving that switch would notice, so the comment on BindPassword has to state the rule outright. A null Password is compared as an empty string, so an empty box is not rewritten for it.

The order inside onBindPasswordChanged is the delicate part. Pushing text out changes Password, which calls onPasswordChanged, and writing text in takes the handler off and puts it back. If the catch-up ran before the subscription, the write would already add the handler once, and the subscription after it would add it a second time, so every keystroke would be handled twice. Subscribing first and synchronizing last means the off and on pair always starts from one subscription and ends with one.

Writing into the box now happens from two places, so the steps of removing the handler, assigning and adding it again belong in one helper, writePasswordToBox. onPasswordChanged calls it only when the change did not come from the box itself. When it did, the subscription is simply left alone, where today it is removed and added back with nothing assigned in between. The single subscription comes out the same. The check against GetIsUpdatingPassword stays, so typing still does not reset the caret.

The push in the other direction gets the same treatment. The part of handlePasswordChanged that raises the updating flag and pushes the box's text becomes pushPasswordFromBox, and the handler calls it after its null check. Turning binding on then goes through the same guarded route as typing, so the pushed text is not written back into the box. The comment on the updating flag speaks only of typed changes and has to mention this second occasion.

When the supplied text already matches the box, I skip the write. Assigning the same text again could move the caret and probably raises PasswordChanged for any other subscriber, with nothing gained. I keep that comparison in the catch-up step only. onPasswordChanged goes on assigning unconditionally for outside changes, because altering that is not part of this need.

Tests should set the two properties in both orders and expect "abc" in the box each time. They should pin the unsupplied box with "xyz" reaching Password, the supplied value beating typed text, and a supplied empty string clearing the box. One test should supply Password through a style setter, since that is the reason for the value source check. Another should toggle BindPassword off and on, change the box, and confirm Password follows; after a final switch off, a change in the box must no longer reach Password, which would fail if a second subscription had slipped in. These need an STA thread, because they create real PasswordBox instances.

@@ -17,20 +17,22 @@
 
         /// <summary>
         /// Holds the bound password. Changes to it are copied into the PasswordBox while
-        /// BindPassword is true.
+        /// BindPassword is true. A value set before that is copied when BindPassword becomes true.
         /// </summary>
         public static string GetPassword(DependencyObject dp) { return (string)dp.GetValue(PasswordProperty); }
 
         public static void SetPassword(DependencyObject d, string value) { d.SetValue(PasswordProperty, value); }
 
         /// <summary>
-        /// BindPassword has to become true before a Password value arrives. Values set while it is
-        /// false are never copied into the box.
+        /// Turns the binding on or off. It can be set before or after Password.
+        /// When it becomes true, the box and Password are brought in step: a Password that has been
+        /// supplied, even an empty one, replaces the text of the box. Otherwise text that is
+        /// already in the box becomes the Password. While it is false neither side follows the other.
         /// </summary>
         public static readonly DependencyProperty BindPasswordProperty = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, onBindPasswordChanged));
         /// <summary>
-        /// Set for each box while a change typed into the box is being pushed out. This stops the
-        /// change from being written back in.
+        /// Set for each box while its text is being pushed out, either after a change in the box or
+        /// when the binding is turned on. This stops the text from being written back in.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingPasswordProperty = DependencyProperty.RegisterAttached("IsUpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
         /// <summary>
@@ -39,24 +41,28 @@
         private static void onPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = d as PasswordBox;
-            // Ignored on anything that is not a PasswordBox, or when binding is off.
+            // Ignored on anything that is not a PasswordBox. While binding is off the value only
+            // stays in the attached property, synchronizePassword picks it up later.
             if (passwordBox == null || !GetBindPassword(d))
             {
                 return;
             }
-            // remove the handler to avoid an infinite loop
-            passwordBox.PasswordChanged -= handlePasswordChanged;
-
-            // The handler is off while Password is assigned, so that assignment does not feed back
-            // into the attached property. The -= and += pair also leaves exactly one subscription.
-            string newPassword = (string)e.NewValue;
             // When the change came from the box itself, the same text is not written back. Writing
             // it back would reset the caret and raise PasswordChanged again.
             if (!GetIsUpdatingPassword(passwordBox))
             {
-                passwordBox.Password = newPassword;
+                writePasswordToBox(passwordBox, (string)e.NewValue);
             }
-            // add the password changed to update again if changed
+        }
+        /// <summary>
+        /// Writes a password into the box. The box has to be subscribed already.
+        /// </summary>
+        private static void writePasswordToBox(PasswordBox passwordBox, string password)
+        {
+            // The handler is off while Password is assigned, so that assignment does not feed back
+            // into the attached property. The -= and += pair also leaves exactly one subscription.
+            passwordBox.PasswordChanged -= handlePasswordChanged;
+            passwordBox.Password = password;
             passwordBox.PasswordChanged += handlePasswordChanged;
         }
         public static bool GetBindPassword(DependencyObject d) { return (bool)d.GetValue(BindPasswordProperty); }
@@ -75,7 +81,32 @@
             if (oldValue)
                 passwordBox.PasswordChanged -= handlePasswordChanged;
             if (newValue)
+            {
                 passwordBox.PasswordChanged += handlePasswordChanged;
+                // This has to come after the subscription. Writing into the box takes the handler
+                // off and puts it back, so subscribing afterwards would add it a second time.
+                synchronizePassword(passwordBox);
+            }
+        }
+        /// <summary>
+        /// Brings the box and the Password property in step when the binding is turned on.
+        /// </summary>
+        private static void synchronizePassword(PasswordBox passwordBox)
+        {
+            // A direct value, a binding or a style setter all count as supplied. The value alone
+            // does not tell, because the default is an empty string as well.
+            bool isSupplied = DependencyPropertyHelper.GetValueSource(passwordBox, PasswordProperty).BaseValueSource != BaseValueSource.Default;
+            if (isSupplied)
+            {
+                string password = GetPassword(passwordBox) ?? string.Empty;
+                // the same text is not written again, that would only reset the caret
+                if (passwordBox.Password != password)
+                    writePasswordToBox(passwordBox, password);
+            }
+            else if (passwordBox.Password.Length > 0)
+            {
+                pushPasswordFromBox(passwordBox);
+            }
         }
         private static bool GetIsUpdatingPassword(DependencyObject d) { return (bool)d.GetValue(IsUpdatingPasswordProperty); }
         private static void setIsUpdatingPassword(DependencyObject d, bool value) { d.SetValue(IsUpdatingPasswordProperty, value); }
@@ -92,6 +123,13 @@
                 return;
             }
 
+            pushPasswordFromBox(passwordBox);
+        }
+        /// <summary>
+        /// Copies the text of the box into the Password property.
+        /// </summary>
+        private static void pushPasswordFromBox(PasswordBox passwordBox)
+        {
             // set a flag to indicate that we are updating the password
             setIsUpdatingPassword(passwordBox, true);
 
